A sales point carries the codes of its preferred addresses, but only as a bare list that callers edit by hand. Nothing stops the same code, or an empty one, from going in twice, nothing says what the order of the codes means, and every screen that wants the preferred addresses first has to work that out itself.

Let the sales point look after its own preferences: accept them at creation, add, remove and promote single codes, tell whether a code is preferred, and put a set of addresses in order of preference. Existing use of the list must keep working exactly as today.

The sales point holds its preferred address codes in m_codiciIndirizzo, a plain list of strings, and the IndirizziPreferenziali getter returns that very list. That is all the class offers for preferences. The comment on the field sums it up: the list starts empty and is replaced or cleared through the property. Anything finer than that is left to whoever holds the list.

The consequence is that the rules of a preference list live nowhere. If the list holds "A1" and a caller runs Add("A1") on it, the list becomes "A1", "A1". An empty string goes in just as easily. Neither means anything as a preference, and any code that saves or shows the codes would then have to cope with it. I consider that the job of the object that owns the codes.

The second gap is order. A list has an order by nature, yet neither the header nor the field comment says whether the first code is more important than the last. I want to settle that: the first code is the most preferred. That is the natural reading of a list of preferences, and it gives a meaning to promoting an address and to sorting by preference. Both the header and the comments near the list have to say so, because otherwise the new methods would rest on an unwritten convention.

The most tempting alternative is to tighten the property itself, returning a read-only view or a copy and filtering what the setter receives. I reject it. The property is typed List<string>, and the setter comment states that a list passed in is kept by reference, so later changes by the caller show here. The data access layer saves lists of sales points for a customer and reads them back by customer id, and it probably fills and reads these codes through the property. Copying or filtering there could silently lose codes that such a caller adds after assignment.

So the property stays as it is and I put the behaviour next to it. AggiungiIndirizzoPreferenziale appends a code and returns false when the code is null, empty or already there. RimuoviIndirizzoPreferenziale takes a code out and says whether anything was removed. ImpostaIndirizzoPreferito moves a code to the front, inserting it if it was not in the list. With "A1" in the list, adding "A1" through the new method returns false and leaves a single "A1".

Because the raw list remains open, the methods cannot assume it is clean. Removal therefore uses RemoveAll and not Remove: with "A1", "B2", "A1" filled in from outside, Remove would drop only the first "A1" and the address would still count as preferred. RemoveAll leaves just "B2". Promotion goes through the same removal before it inserts at position zero, so promoting "A1" in that list gives "A1", "B2" and tidies the duplicate along the way.

Reference sharing has a flip side that deserves a remark in the code. When a caller has assigned its own list, the new methods work on that same list, so a code added through the sales point appears in the caller's list too. That follows from the present contract and I do not want to change it, but the setter comment only describes the effect in one direction, so I extend it to cover both.

For creation I add a constructor that takes the description, the address and the codes. It chains to the two-argument constructor, so description and address follow the same path as before, and then passes each code through the add method. Here I copy on purpose: there is no earlier behaviour to preserve, and going through the add method means duplicates and empty codes are dropped from the start. A null collection simply leaves the list empty. Since it takes three arguments, it does not compete with calls to the two-argument one.

OrdinaPerPreferenza is the part that uses the order. It gives each address the position of its code in the list, or int.MaxValue when the code is not there, and sorts on that. With preferences "B2", "A1" and addresses whose codes are "A1", "C3", "B2", the positions are 1, int.MaxValue and 0, so the result is "B2", "A1", "C3". Today a caller has to write that lookup on its own.

I use OrderBy from LINQ and not List.Sort because OrderBy is stable. Addresses that are not preferred all share int.MaxValue, and they must stay in the order in which they arrive, which may well be alphabetical or whatever the query returned. List.Sort makes no such promise. It also sorts in place, whereas I want a new list and an untouched input. This needs the System.Linq import.

Some inputs need a decision. A null collection of addresses gives an empty list. A null address inside the collection gets the last position and is not dropped, so the result always has as many elements as the input. Addresses that share a code share a position and keep their relative order. When the list holds the same code twice, IndexOf finds the first occurrence, which is the stronger preference, so a duplicate cannot push an address down.

Codes are compared exactly as the string type compares them, ordinally and with case, through Contains, IndexOf and string.Equals. So "a1" and "A1" are two different preferences. I do not trim or fold case, since that would make the preference lookup looser than a plain comparison of codes and could merge addresses that are really distinct. Equality between sales points, which the header ties to the address code, has nothing to do with the preferences and remains so.

I make all of this methods and not new properties. A read-only property for, say, the first preferred code could turn up as an extra column in a bound grid or as an extra field in some serialized form, if the class is used that way. Methods avoid the question. One thing still has to be checked elsewhere: whether the storage keeps the codes in list order. If it does not, a promotion would hold only in memory until that is dealt with.

Tests should pin down that adding "A1" twice returns true and then false with one entry left, that null and empty codes are refused, that removal clears duplicates placed through the property, and that promotion works for both a known and an unknown code. For ordering, the "B2", "A1" example plus two addresses outside the preferences shows both the ranking and the stability. One last test should assign a list, add through the sales point and find the code in the assigned list, since that sharing is what existing callers may count on.

@@ -3,9 +3,12 @@
  * is the address code, and equality and hashing use that code, so two sales points at addresses
  * with the same code are equal. Setters turn null into an empty description or a new address, so
  * the address is never null.
+ * The preferred codes are in order of preference, the most preferred first. The list itself stays
+ * open to callers; the methods of this class keep it free of empty and repeated codes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RallaTec.TGeo.Objects
 {
@@ -15,7 +18,8 @@
         private string m_descrizione;
         private Indirizzo m_indirizzo;
         /// <summary>
-        /// Starts empty and is replaced or cleared through IndirizziPreferenziali.
+        /// Codes in order of preference. Starts empty, is replaced or cleared through
+        /// IndirizziPreferenziali and changed one code at a time by the methods below.
         /// </summary>
         private List<string> m_codiciIndirizzo = new List<string>();
         #endregion
@@ -49,6 +53,55 @@
             this.Descrizione = descrizione;
             this.DatiPuntiVendita = datiPutoVendita;
         }
+        /// <summary>
+        /// Crea un punto di vendita con i codici dei suoi indirizzi, in ordine di preferenza.
+        /// </summary>
+        public PuntoVendita(string descrizione, Indirizzo datiPutoVendita, IEnumerable<string> codiciPreferenziali)
+            : this(descrizione, datiPutoVendita)
+        {
+            // The codes are copied one by one, so the caller's collection is not shared.
+            if (codiciPreferenziali != null)
+            {
+                foreach (string codice in codiciPreferenziali)
+                {
+                    this.AggiungiIndirizzoPreferenziale(codice);
+                }
+            }
+        }
+        #endregion
+
+        #region Gestione Indirizzi Preferenziali
+        /// <summary>
+        /// Aggiunge il codice in fondo alle preferenze.
+        /// Restituisce false se il codice manca o se figura nella lista.
+        /// </summary>
+        public bool AggiungiIndirizzoPreferenziale(string codice)
+        {
+            if (string.IsNullOrEmpty(codice) || this.IsIndirizzoPreferenziale(codice))
+                return false;
+            m_codiciIndirizzo.Add(codice);
+            return true;
+        }
+        /// <summary>
+        /// Toglie il codice dalle preferenze. Restituisce false se non era presente.
+        /// </summary>
+        public bool RimuoviIndirizzoPreferenziale(string codice)
+        {
+            // Callers can fill the list directly, so the same code may be there more than once.
+            return m_codiciIndirizzo.RemoveAll(c => string.Equals(c, codice)) > 0;
+        }
+        /// <summary>
+        /// Porta il codice al primo posto delle preferenze, aggiungendolo se non era presente.
+        /// Restituisce false se il codice manca.
+        /// </summary>
+        public bool ImpostaIndirizzoPreferito(string codice)
+        {
+            if (string.IsNullOrEmpty(codice))
+                return false;
+            this.RimuoviIndirizzoPreferenziale(codice);
+            m_codiciIndirizzo.Insert(0, codice);
+            return true;
+        }
         #endregion
 
         #region Public Properties
@@ -92,10 +145,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Ottiene o imposta i codici degli indirizzi preferenziali, in ordine di preferenza.
+        /// </summary>
         public List<string> IndirizziPreferenziali
         {
             get { return m_codiciIndirizzo; }
-            // A list passed in is kept by reference, so later changes the caller makes show here.
+            // A list passed in is kept by reference, so later changes the caller makes show here,
+            // and codes added, removed or moved by the methods of this class show in that list.
             set
             {
                 if (value != null)
@@ -133,5 +190,32 @@
             }
         }
         #endregion
+
+        #region Ricerca Indirizzi Preferenziali
+        /// <summary>
+        /// Indica se il codice figura tra gli indirizzi preferenziali.
+        /// </summary>
+        public bool IsIndirizzoPreferenziale(string codice)
+        {
+            return m_codiciIndirizzo.Contains(codice);
+        }
+        /// <summary>
+        /// Restituisce una nuova lista con gli indirizzi preferenziali per primi, in ordine di
+        /// preferenza, seguiti dagli altri nell'ordine ricevuto.
+        /// </summary>
+        public List<Indirizzo> OrdinaPerPreferenza(IEnumerable<Indirizzo> indirizzi)
+        {
+            if (indirizzi == null)
+                return new List<Indirizzo>();
+            // OrderBy is stable, so addresses with the same position keep their relative order.
+            return indirizzi.OrderBy(i => this.PosizionePreferenza(i)).ToList();
+        }
+        private int PosizionePreferenza(Indirizzo indirizzo)
+        {
+            int posizione = indirizzo != null ? m_codiciIndirizzo.IndexOf(indirizzo.Codice) : -1;
+            // Whatever is not preferred goes after every preferred address.
+            return posizione >= 0 ? posizione : int.MaxValue;
+        }
+        #endregion
     }
 }
